Closing and reopening the database is not clean. Each Dispose leaves the old manager subscribed to the SQLite error event, so managers pile up for the life of the program. The same happens whenever opening fails with an exception and is tried again. Worse, an old manager can still close the shared connection after a newer one has opened it.

A closed manager, or one that never managed to connect, should hold nothing and leave later connections alone. Disposing an already closed manager should do nothing. Disposing an open one must still close the connection and allow a reconnect.

The trouble starts with who subscribes and who unsubscribes. The constructor hooks OnError onto SQLiteEventListener.onError as its first act, and the only place that unhooks it is the finalizer. Dispose closes SQLiteDB.Instance and sets _instance to null, but says nothing to the event. So after Dispose the manager is gone from the singleton field yet still on the event's list.

That arrangement defeats itself. The event is reached through the type, so its handler list lives as long as the program, and an instance handler on it keeps its manager reachable. A reachable object is not collected, so its finalizer does not run in normal operation, and the finalizer is exactly what would remove the handler. The cleanup waits for a collection that the missing cleanup prevents.

The obvious small remedy is to unsubscribe in Dispose and stop there, but that makes things worse. Once the old manager is collectable, its finalizer really does run, at some arbitrary later moment, and it calls SQLiteDB.Instance.Dispose() without any condition. That object is shared by every DatabaseManager, so the late finalizer closes whatever connection a newer manager has opened in the meantime. The two halves have to be solved together: let go of the event, and make a retired manager unable to touch the connection.

Take a concrete sequence: a caller reads instance into a, calls a.Dispose(), reads instance again into b, and then calls a.Dispose() a second time. Today the second call closes the connection b is using and clears _instance, although b is the live manager. Both a and b remain on the event, so there are two handlers, and the next access adds a third. With the new lines the first Dispose leaves no handler, opening b leaves one, and the second a.Dispose() finds _isOpen false and returns. The singleton is still b and its connection stays open.

The second input is a failed open. In the editor, outside play mode, with no database file in the assets folder, the path found missing is the very file that File.Copy is asked to read, so the copy throws FileNotFoundException out of the constructor. The existing comment claims that branch is reached only in play mode, which is not right, so I correct it while I am relying on the branch. Three attempts today leave three half-built managers on the event. With the new lines each attempt removes its own handler before the exception goes on, so none remain, and the caller still gets the same exception.

I keep the subscription ahead of the connect and undo it in a catch that rethrows. Subscribing only after success would be shorter, but errors raised while connecting would then find no listener from this manager, and I would have to check how the library raises the event with nobody attached. Keeping the order avoids that question. To make the try block readable, the folder choice and the connect calls move into ConnectToDatabase, whose logic I leave alone. It needs no instance state, so it can be static.

A failed constructor has one more trap. In C#, an object whose constructor throws is still finalized. Today the leaked handler happens to prevent that; as soon as the handler is removed, the finalizer of the failed manager can run, perhaps after a later attempt has succeeded. That is why _isOpen is set only after the connect returns and why the finalizer checks it. A manager that never connected then has nothing to close.

The constructor is public, so several managers may be open at once on the one connection, whether or not anybody does that today. I considered counting them and closing only when the last one goes, but then a manager somebody built directly and forgot would keep the file open after an explicit Dispose. Today Dispose on any manager closes the connection and clears the singleton, and I want that to hold for every open one. So _openManagers records them all, and CloseSharedConnection closes once and retires the whole group, removing each handler and clearing each flag.

Holding managers in a static list looks like a new leak, but it is no stronger than the hold the event already has on them, and both end together when the connection closes. It also keeps a directly built manager from being collected while open, which would otherwise let its finalizer pull the connection from under the others. For an open manager the finalizer remains as a last resort when the program or script domain shuts down, provided the runtime runs finalizers then.

Inside CloseSharedConnection I close first and clear the bookkeeping afterwards, the order Dispose already uses. If closing throws, the managers stay marked as open and the singleton stays in place, so the caller can try again. The handlers also stay attached during the close, so an error raised at that point still has its listeners. I add no locking: the finalizer of a retired or failed manager only reads its own flag and never reaches the shared list.

One visible difference follows for callers: Dispose on an already closed manager no longer reaches SQLiteDB.Instance at all. Code that keeps an old reference and uses it to shut down a newer connection would notice, and it should dispose the current instance instead. I regard the old effect as an accident, but it deserves a check of the callers that invoke Dispose. The public signatures stay as they are.

Tests should pin the sequence above: after a stale Dispose, instance still returns b and a query through it works. A second should build one manager through instance and one through the constructor, dispose either, and expect the next instance access to give a new manager. A third should make the copy fail and expect FileNotFoundException on each attempt, with the failed managers becoming collectable; weak references and a forced collection can show that, though the timing needs care under Unity's runtime.

@@ -2,8 +2,9 @@
  * Opens one SQLite database through the shared SQLiteDB.Instance and exposes its table and query
  * operations. The lazily created singleton connects in its constructor: it uses the assets folder
  * in the editor outside play mode and the persistent data folder otherwise. Each public method
- * forwards to SQLiteDB.Instance. Dispose closes the connection and clears the singleton, so the
- * next access reconnects.
+ * forwards to SQLiteDB.Instance. Dispose on an open manager closes the connection, retires every
+ * manager that shared it and clears the singleton, so the next access reconnects. A manager that
+ * is closed already, or that failed to connect, leaves later connections alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,14 @@
 
     #region Singleton
     private static DatabaseManager _instance = null;
+
+    // Every manager that has connected and is not closed yet. They all share the connection of
+    // SQLiteDB.Instance, so closing it retires all of them.
+    private static readonly List<DatabaseManager> _openManagers = new List<DatabaseManager>();
+
+    // True from a successful connect until the shared connection is closed.
+    private bool _isOpen = false;
+
     /// <summary>
     /// Gets the instance.
     /// </summary>
@@ -38,8 +47,28 @@
     /// </summary>
     public DatabaseManager()
     {
+        // Subscribed before connecting, so that errors raised while connecting have a listener.
         SQLiteDatabase.SQLiteEventListener.onError += OnError;
+        try
+        {
+            ConnectToDatabase();
+        }
+        catch
+        {
+            // Otherwise the event would keep this manager alive, and each retry would add another.
+            SQLiteDatabase.SQLiteEventListener.onError -= OnError;
+            throw;
+        }
 
+        _openManagers.Add(this);
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// Chooses the database folder and connects the shared SQLiteDB.Instance.
+    /// </summary>
+    private static void ConnectToDatabase()
+    {
         // Editor play mode counts as a player here, so it uses the persistent folder.
         var isEditor = UnityEngine.Application.isEditor && !UnityEngine.Application.isPlaying;
 
@@ -56,8 +85,9 @@
         }
         else if (UnityEngine.Application.isEditor)
         {
-            // Reached only in editor play mode, where DBLocation is the persistent folder. It
-            // copies the assets-folder database into the path just found missing.
+            // In play mode this copies the assets-folder database into the persistent path just
+            // found missing. Outside play mode the missing file is the assets-folder one itself,
+            // so the copy throws and the constructor backs out.
             System.IO.File.Copy(Path.Combine(DatabaseEditorFolderPath, DatabaseName), Path.Combine(DatabaseFolderPath, DatabaseName));
             SQLiteDB.Instance.ConnectToDefaultDatabase(DatabaseName, false);    
         }
@@ -71,9 +101,31 @@
 
     ~DatabaseManager()
     {
-        // Disposes the SQLiteDB.Instance that every DatabaseManager shares.
+        // A manager that is closed already, or that never connected, must not close a connection
+        // that a newer manager may have opened since.
+        if (_isOpen)
+        {
+            CloseSharedConnection();
+        }
+    }
+
+    /// <summary>
+    /// Closes the SQLiteDB.Instance that every DatabaseManager shares and retires all open managers.
+    /// </summary>
+    private static void CloseSharedConnection()
+    {
         SQLiteDB.Instance.Dispose();
-        SQLiteDatabase.SQLiteEventListener.onError -= OnError;
+
+        foreach (var manager in _openManagers)
+        {
+            SQLiteDatabase.SQLiteEventListener.onError -= manager.OnError;
+            manager._isOpen = false;
+        }
+        _openManagers.Clear();
+
+        // With the field cleared, the next instance access builds a new manager and connects
+        // again.
+        _instance = null;
     }
     #endregion
 
@@ -105,12 +157,16 @@
     public int ExecuteNonQuery(string query) { return SQLiteDB.Instance.ExecuteNonQuery(query); } 
     public DBReader ExecuteReader(string query) { return SQLiteDB.Instance.ExecuteReader(query); } 
 
+    /// <summary>
+    /// Closes the shared connection for every open manager. Does nothing if this manager is closed
+    /// already, so an old reference cannot close a connection opened since.
+    /// </summary>
     public void Dispose()
     {
-        SQLiteDB.Instance.Dispose();
-        // With the field cleared, the next instance access builds a new manager and connects
-        // again.
-        _instance = null;
+        if (_isOpen)
+        {
+            CloseSharedConnection();
+        }
     }
     #endregion
 }
